The helpers that build localised site and help addresses only work when the caller passes a bare lower-case code such as "en" or "de". A culture-style name like "en-US", "pt_BR", an upper-case "DE", stray spaces, or a missing code produce addresses such as the site address plus "/en-US" or a trailing "/", which probably do not exist. The language is usually taken straight from the UI culture. Both helpers should accept these forms, turn them into the plain lower-case language part, and treat an empty or missing code as English.

Today PrimeUrlLang checks the language with an exact `lang == "en"`. Only that exact string gets the bare PrimeUrl. Anything else is added after a slash unchanged. HelpUrlLang does no check at all and always adds "/l/" plus the code. So the helpers trust the caller to pass exactly the short lower-case form the site uses. The main window builds its help and change-history links from CurrentLanguage. If that value ever comes from a .NET culture name, it will look like "en-US" or "de-DE" rather than "en" or "de".

Some examples under the present lines. PrimeUrlLang("en-US") gives PrimeUrl + "/en-US", not the English root. PrimeUrlLang(null) gives PrimeUrl + "/", because concatenating null gives an empty string. HelpUrlLang("DE") gives HelpUrl + "/l/DE". HelpUrlLang(" de ") puts spaces into the address. None of these looks like the documented examples, which use two-letter lower-case segments.

I want one private normaliser that both helpers share, so they cannot drift apart. It works like this:
- A null or whitespace-only code becomes the default language.
- Otherwise the code is trimmed and lower-cased with ToLowerInvariant, so the current culture cannot change the result. The Turkish dotted I is the usual trap here.
- The code is cut at the first '-' or '_' to keep only the primary subtag. Both separators appear in practice: '-' in BCP 47 and .NET culture names, '_' in many other sources.
- If the separator is at position zero, nothing useful is left, so the code falls back to the default rather than producing an empty segment.

English is currently written as a literal in one place. I am giving it a private static field next to VC_PRIMEWEB_URL, in the same style as that field. The default that the normaliser returns and the value that PrimeUrlLang compares against then come from one place. It stays private, so nothing else can come to depend on it.

I also considered keeping region subtags for some languages, for example so that "zh-CN" and "zh-TW" map to different segments. But nothing in these lines shows the site using region segments. The documented examples are plain "de" and "en", so I keep only the primary subtag. I note the Chinese collapse in the helper's summary as a known limit. If the site later publishes region-specific sections, that can become a small lookup inside the normaliser without changing either public helper.

Existing callers keep what they get today as long as they pass short lower-case codes. PrimeUrlLang("en") still returns PrimeUrl. PrimeUrlLang("de") still returns PrimeUrl + "/de". HelpUrlLang("en") still returns HelpUrl + "/l/en". The signatures do not change, so the two uses in the main window compile as they are.

Under the new lines, the earlier examples behave differently:
- PrimeUrlLang("en-US") normalises to "en" and returns the bare PrimeUrl.
- PrimeUrlLang("pt_BR") returns PrimeUrl + "/pt".
- PrimeUrlLang(null) returns PrimeUrl.
- HelpUrlLang(" DE ") returns HelpUrl + "/l/de".
- HelpUrlLang("-x") falls back to HelpUrl + "/l/en".

The comments inside both helpers describe the old exact-match behaviour, so I rewrite them with examples that hold after normalisation. The file's header sentence about the two helpers gets the same update.

A test should check that "en" and "de" give exactly the same results as before. It should also cover "EN", "en-US", "en_GB", null, empty and whitespace, which all give the English form for both helpers, and "de-DE" and "pt_BR", which give "/de" and "/pt". A leading separator should fall back to English.

@@ -3,7 +3,8 @@
  * members. The licence and statistics server addresses are chosen on each read: the VC_SERVER_URL
  * environment setting wins when present, and otherwise a per-user registry flag, read once and
  * cached, picks between a test address and a live address. Site and help addresses are built from
- * one private domain string, and PrimeUrlLang and HelpUrlLang add a language segment to them.
+ * one private domain string, and PrimeUrlLang and HelpUrlLang add a language segment to them,
+ * first reducing the code to its lower-case primary subtag and taking a missing code as English.
  */
 using System;
 using BBLogLibraryCore;
@@ -88,6 +89,7 @@
 
         //~ VC names --------------------------
         private static string VC_PRIMEWEB_URL = "videoconverter.example";
+        private static string VC_DEFAULT_LANG = "en";
         public static string CompanyName = "Contoso Labs";
         public static string AppNameLong = "Flashback Video Converter";
         public static string AppNameLongNS = "FlashbackVideoConverter";
@@ -119,22 +121,43 @@
         public static string HelpUrl = "https://help." + VC_PRIMEWEB_URL;
         public static string PrimeUrlLang(string lang)
         {
-            // English uses the bare site address, and any other code is appended as a path
-            // segment; for example, "de" gives PrimeUrl + "/de".
-            if (lang == "en")
+            // The code is normalised first; English uses the bare site address, and any other
+            // code is appended as a path segment. For example, "de" and "de-DE" give
+            // PrimeUrl + "/de", while "en", "en-US", "EN" and null give PrimeUrl.
+            string code = NormalizeLang(lang);
+            if (code == VC_DEFAULT_LANG)
                 return PrimeUrl;
             else
-                return PrimeUrl + "/" + lang;
+                return PrimeUrl + "/" + code;
         }
         public static string HelpUrlLang(string lang)
         {
-            // Every language, English included, gets the "/l/" segment; for example, "en" gives
-            // HelpUrl + "/l/en".
-            return HelpUrl + "/l/" + lang;
+            // Every language, English included, gets the "/l/" segment after normalising; for
+            // example, "en", "en-GB" and null give HelpUrl + "/l/en".
+            return HelpUrl + "/l/" + NormalizeLang(lang);
         }
 
         public static string UsageStatFileName = "UsageStat.dat";
 
         public static string CrashFileName = "CrashStat.dat";
+
+        /// <summary>
+        /// Reduces a language code to the lower-case primary subtag used in site addresses:
+        /// " DE " gives "de", "pt-BR" and "pt_BR" give "pt", and null, blank or a code starting
+        /// with a separator gives the default language. Region parts are dropped, so "zh-CN" and
+        /// "zh-TW" both give "zh".
+        /// </summary>
+        private static string NormalizeLang(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+                return VC_DEFAULT_LANG;
+            string code = lang.Trim().ToLowerInvariant();
+            int sep = code.IndexOfAny(new char[] { '-', '_' });
+            if (sep == 0)
+                return VC_DEFAULT_LANG;
+            if (sep > 0)
+                code = code.Substring(0, sep);
+            return code;
+        }
     }
 }
